The Texas Twister appears at the attacker at full opacity in a single frame, although it fades out gently when it stops. Let it fade in as it appears, without delaying the launch or changing the skill's timing, so its entrance matches its exit.

At the moment the attack sets the combo object on the bullet, pins its animation to the attacker by passing startPos as both ends of SetAnimeMovePos, and then waits 0.7 s before the rope post is hidden. Nothing touches the bullet's alpha in between, so the twister pops in. The stopping coroutine, by contrast, takes alpha from 1 to 0 over 0.15 s and then puts it back to 1 so the next use starts visible. That reset is also why the entrance is always fully opaque.

The 0.7 s hold is a natural place for a fade, because the twister is standing on the attacker and has nothing else to do. I start TexasTwisterFadeIn there without yielding on it, so the existing wait still decides when the sequence moves on. Awaiting it would push the launch back by 0.3 s unless I also shortened the hold, and splitting one pause into two numbers that must add up is more fragile. I also leave the fade-out as it is: it pauses and stops every COMBOSHARE bullet, which an entrance must not do.

The first step sets alpha to 0 directly. Unity runs a coroutine up to its first yield inside StartCoroutine, so this happens in the same frame as SetAnimeMovePos and no opaque frame should slip through, whatever the fade helper does on its first step. The last step sets alpha to exactly 1, so the twister does not stay slightly transparent if the helper ends just short. With 0.3 s against a 0.7 s hold, the fade should be over well before launch and cannot overlap the fade-out. I assume SetBaseBulletAlpha affects the combo object here as it does when the twister stops; that is worth checking in play.

For example, 0.15 s after the twister appears its alpha is 1 today; with the linear fade it is about 0.5. At 0.5 s it is 1 in both cases. A test should pin down that alpha is 0 in the frame the twister is placed, that it is 1 before the 0.7 s hold ends, and that the launch still follows that same hold.

@@ -338,6 +338,8 @@
         Vector2 startPos = _execInfo.atkStatus.nowpos2;
         // Passing the same start and end point keeps the bullet's animation on the attacker.
         BulletManager.SetAnimeMovePos(_execInfo.bulletId, startPos, startPos, 12.75, Bullet.DIRTYPE.NONE);
+        // Not awaited: the fade runs inside the 0.7 s hold below, so the launch is not delayed.
+        StartCoroutine(TexasTwisterFadeIn(_execInfo));
         yield return WaitForFixedSeconds(0.7f);
 
         TexasTwisterHideRopePost(_execInfo);
@@ -467,6 +469,21 @@
         {
             StartCoroutine(StopTexasTwister(_execInfo));
         }
+    }
+
+    /// <summary>
+    /// Hides the bullet at once, then fades its alpha from 0 to 1 over 0.3 s. The end value is set
+    /// again after the fade, so the twister is fully opaque when it is launched.
+    /// </summary>
+    private IEnumerator TexasTwisterFadeIn(TexasTwisterInfo _execInfo)
+    {
+        BulletManager.Instance.SetBaseBulletAlpha(_execInfo.bulletId, 0.0f, null);
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        {
+            float value = NORVIRIX.Fade.Lerp(0.0f, 1.0f, _t, Easing.Linear);
+            BulletManager.Instance.SetBaseBulletAlpha(_execInfo.bulletId, value, null);
+        }, 0.3f));
+        BulletManager.Instance.SetBaseBulletAlpha(_execInfo.bulletId, 1.0f, null);
     }
 
     /// <summary>
